The beam turret tests accept results that a wrong beam could also give. The critter test passes if any friendly critter dies anywhere on the level, so it doesn't show that the beam killed it. The mirror test checks only the height of the beam's end. The angle test accepts any first beam ending right of x = -5, whatever its slope. Nothing shows that a non-reflective block stops the beam, or that an uncut wall is hit normally. Each test should fail when the beam takes the wrong path, without losing any existing check.

These tests are about beams, but several of their checks look at side effects that don't depend on the beam's path. I want each test to fail when the beam goes somewhere it shouldn't.

The critter test is the clearest fault. It builds a turret at (-9, 2) with its aimer turned 180, runs 6 seconds, and then asks whether any friendly critter is dead and whether the controller is losing. Neither question mentions the beam. Suppose a critter dies at x = 3 for an unrelated reason while the turret emits nothing. `Assert.Contains` finds a dead critter, `losing` is probably true as a consequence, and the test passes. Its name promises a death in the beam, and the present logic can't tell that from any other death.

The beam in that test runs straight down at x = -9, so the place of death is the natural evidence. I split the same 6 seconds into twelve steps of 0.5 and record the x position of the first critter found dead. It must lie between -10 and -8. In the example above the recorded value is 3, so the range check fails. A critter dying at -9.4 on its way into the beam passes.

Recording the position during the run matters, because a body might move after death, and reading it only after 6 seconds would blur the evidence. One unit on either side of the beam allows for the critter's width and for up to half a second of movement before I sample it. I expect that to be generous enough, but the critter's real size still has to be checked against it. The total time stays at 6 seconds, so the two existing assertions are evaluated at the same moment as today.

I considered a control run without a turret, asserting that nobody dies. That would show only that the level is harmless when left alone, and it would tie the test to everything else the critters might meet in that time. Checking where the death happens speaks directly about the beam, so I prefer it.

The angle test has a smaller version of the same problem. Its first check is only `turret.endpoint.x > -5f`. A beam leaving (-6, 2) and ending at (-4, 9) satisfies it, although it climbs steeply instead of running right. The later checks would then compare against a starting direction that was never right, so the test would not really show a turn from one known direction to another.

What is missing is a way to say which way the first segment runs. The held cut test already reads `startPos` and `endPos` from `beamInstances[0]`, so I can build on those. With the aimer's convention, 0 points up, -90 right and 180 down, which makes the direction (-sin aim, cos aim). The helper requires a positive run along that direction and a sideways deviation of at most 0.01 at the segment's end. For the bad beam above, the run is (2, 7) against an expected direction of (1, 0). The forward part is 2, which is fine, but the sideways part is -7, so it fails. A run of (6, 0) gives 6 and 0 and passes.

I measure from the segment's own start instead of the turret's position, because the start may well be moved forward from the turret. I also work on the separate x and y components, which keeps the helper independent of whether those positions are two- or three-dimensional vectors. The `angle` property uses a different convention from the aimer: the existing comment says angle 180 aims up, which is an aim of 0 for the helper. That is easy to misread, so I state it in a comment beside the call.

In the mirror test, the end's height of 5.5 fits the dish's lower face but says nothing about how the beam got there. The mirror is 0.2 thick, centred on x = 0 and turned 45 degrees, so a beam along y = 2 meets its near face at about x = -0.1 times the square root of 2, roughly -0.141. After reflection it goes straight up at that same x. I therefore require both the first segment's end and the final endpoint to lie between -0.2 and -0.1. A range is better than an exact figure here, since a tracer may start a reflected ray slightly off the surface.

That test also needs a counterpart. If every plain block reflected, the mirror test would still pass, because it only ever puts a reflective block and the outlet's dish in the way. The new case places the same tilted block with `isReflective` set to false and expects the beam to end on it, at y = 2 and within the same x range. A beam that reflected anyway would leave the block upwards, and the height check would catch it. I set the flag explicitly so the case doesn't depend on a default.

The held cut test claims that the beam continues as if the gap were closed, yet it never looks at the beam before the cut. If `crossedSplit` were always true, the present assertion on it would lose half its meaning. I check the uncut beam after the 4 second run: the flag is false, the end is at the wall's face at x = 5, and the height follows the tan 30 slope with no gap subtracted. After the drags I also check that the first segment still runs at -60. That ties the segment ending at the cut's edge to the turret's aim, not only to the edge's x.

None of the existing assertions go away. I leave the critter test without a check that the error list is empty, because it ends in the losing state and I don't know what that state logs. The opening comment and the critter comment both describe what the tests check, so they have to mention the beam's direction and the place of death as well.

The failures worth pinning down are a death away from the beam, a first segment with the wrong slope, a reflection from a plain block, and a crossing reported when there is no cut. Each now has an assertion that fails for that reason. The geometry follows from the positions the tests set themselves, and the only estimate is the width allowed around the critter's death.

@@ -1,8 +1,9 @@
 /*
  * Tests beam turrets on the shared level, building them in code. Turret places one at a point with
  * its aimer turned by an angle, a beam mesh, a mask of the world and critter layers, a range of 20
- * and up to 3 reflections. The tests check where a beam ends, what it powers or kills, how it
- * follows a changed angle and how it crosses a held cut.
+ * and up to 3 reflections. The tests check which way a beam runs and where it ends, what it powers,
+ * where it kills, what reflects or stops it, how it follows a changed angle and how it crosses a
+ * held cut.
  */
 using UnityEngine;
 using Xunit;
@@ -25,6 +26,19 @@
 		turret.maxReflections = 3;
 		turret.surfaceSoundSpeed = new SoundSpeedModifier();
 		return turret;
+	}
+
+	// Asserts that the beam's first segment runs the way an aimer turned by aim points: 0 is up,
+	// -90 right and 180 down. Its end may lie at most 0.01 to either side of that line.
+	static void AssertFirstSegmentRuns(BeamTurret turret, float aim)
+	{
+		BeamTurret.BeamInstance first = turret.beamInstances[0];
+		float runX = first.endPos.x - first.startPos.x;
+		float runY = first.endPos.y - first.startPos.y;
+		float dirX = -Mathf.Sin(aim * Mathf.Deg2Rad);
+		float dirY = Mathf.Cos(aim * Mathf.Deg2Rad);
+		Assert.True(runX * dirX + runY * dirY > 0f);
+		Assert.InRange(runX * dirY - runY * dirX, -0.01f, 0.01f);
 	}
 
 	[Fact]
@@ -57,7 +71,13 @@
 		Assert.False(target.IsPowered);
 		EngineHost.Run(1f);
 		Assert.True(target.IsPowered);
-		Assert.Equal(5.5f, turret.GetComponent<BeamTurret>().endpoint.y, 3);
+		BeamTurret beam = turret.GetComponent<BeamTurret>();
+		Assert.Equal(5.5f, beam.endpoint.y, 3);
+		// The beam meets the mirror's near face at x = -0.1 * sqrt(2), about -0.141, and goes
+		// straight up from there, so both segments end at that x.
+		AssertFirstSegmentRuns(beam, -90f);
+		Assert.InRange(beam.beamInstances[0].endPos.x, -0.2f, -0.1f);
+		Assert.InRange(beam.endpoint.x, -0.2f, -0.1f);
 
 		// Switching the turret off must drain both the outlet and its target within 1.5 s.
 		turret.SwitchOff();
@@ -68,13 +88,45 @@
 	}
 
 	[Fact]
+	public void BeamEndsAtATiltedBlockThatDoesNotReflect()
+	{
+		Load();
+		BeamTurret turret = null;
+		EngineHost.Build(() => {
+			// The turret and the tilted block stand as in the mirror test, but the block is plain.
+			turret = Turret(-6f, 2f, -90f);
+			SplittableMesh block = Layouts.Block("Plain", new Rect(-1f, -0.1f, 2f, 0.2f), new Vector3(0f, 2f, 0f));
+			block.isReflective = false;
+			block.transform.rotation = Quaternion.Euler(0f, 0f, 45f);
+		});
+		EngineHost.Run(0.5f);
+		// The beam must end on the block's near face, still at the turret's height.
+		AssertFirstSegmentRuns(turret, -90f);
+		Assert.InRange(turret.endpoint.x, -0.2f, -0.1f);
+		Assert.Equal(2f, turret.endpoint.y, 2);
+		Assert.Empty(EngineHost.Errors);
+	}
+
+	[Fact]
 	public void CritterWalkingIntoTheBeamDies()
 	{
 		Load();
 		// Within 6 s a critter walking the shared level reaches the beam, dies, and puts the
-		// controller into losing.
+		// controller into losing. The 6 s run in steps, to note where the first critter dies.
 		EngineHost.Build(() => Turret(-9f, 2f, 180f));
-		EngineHost.Run(6f);
+		float? deathX = null;
+		for (int step = 0; step < 12; step++)
+		{
+			EngineHost.Run(0.5f);
+			foreach (var critter in ObjectRegistry.friendlyCritters)
+			{
+				if (critter.isDead && deathX == null)
+					deathX = critter.transform.position.x;
+			}
+		}
+		// The beam runs straight down at x = -9. A death further than 1 from it has another cause.
+		Assert.NotNull(deathX);
+		Assert.InRange(deathX.Value, -10f, -8f);
 		Assert.Contains(ObjectRegistry.friendlyCritters, c => c.isDead);
 		Assert.True(GameController.instance.losing);
 	}
@@ -93,8 +145,12 @@
 		// At -90 the beam first reaches past x = -5. After the angle is set to 180, it must end
 		// above y = 2.5 at the turret's own x of -6.
 		Assert.True(turret.endpoint.x > -5f);
+		Assert.Equal(2f, turret.endpoint.y, 2);
+		AssertFirstSegmentRuns(turret, -90f);
 		turret.angle = 180f;
 		EngineHost.Run(0.5f);
+		// The turret's angle 180 aims up, which is an aimer turned by 0.
+		AssertFirstSegmentRuns(turret, 0f);
 
 		Assert.Equal(-6f, turret.endpoint.x, 2);
 		Assert.True(turret.endpoint.y > 2.5f);
@@ -112,6 +168,12 @@
 			Layouts.Block("Wall", new Rect(5f, 0f, 1f, 10f));
 		});
 		EngineHost.Run(4f);
+		// Before any cut the beam crosses nothing and climbs straight to the wall's face at x = 5.
+		BeamTurret.BeamInstance uncut = turret.beamInstances[0];
+		Assert.False(uncut.crossedSplit);
+		Assert.Equal(5f, turret.endpoint.x, 2);
+		Assert.Equal(uncut.startPos.y + (5f - uncut.startPos.x) * Mathf.Tan(30f * Mathf.Deg2Rad), turret.endpoint.y, 2);
+
 		// The first drag is a full vertical cut at x = 0.5. The second drag passes -1, and the
 		// split it leaves must show a gap wider than 0.1 between its right and left tangent
 		// shifts.
@@ -122,6 +184,8 @@
 		BeamTurret.BeamInstance first = turret.beamInstances[0];
 		float gap = split.rightTangentShift.x - split.leftTangentShift.x;
 		Assert.True(first.crossedSplit && gap > 0.1f);
+		// Up to the cut the beam still runs the way the turret aims.
+		AssertFirstSegmentRuns(turret, -60f);
 		// The first beam segment ends at the cut's left edge, 0.5 plus the left shift. The beam
 		// goes on to the wall at x = 5 moved by the right offset, and its height follows a tan 30
 		// slope over the run less the gap.
